The slot bookkeeping in HugeHistoryAppender is hard to follow and easy to break. The position of the next slot is worked out in three places, the running sums are cleared far from where the slot moves on, the same clipping arithmetic is written out four times, and a gap-filling step does nothing at all. Please simplify this so each rule is stated once and the dead parts are gone. Stored values, slot times and public members must stay as they are. The one accepted difference: if an automatic commit fails, the finished slot's sums should no longer carry over into the next slot.

The appender keeps four pieces of state for the slot it is filling: `timeSlotStart`, `timeSlotEnd`, `slotIntegral` and `slotTimeIntegral`. They only make sense together, yet they are maintained separately. `SetTimeOrigin` sets the two bounds, `PropagatePoint` sets them again after a slot is written, and the loop in `Append` clears the two sums once `PropagatePoint` has returned. Anyone who adds another way to move to a new slot has to know that all four need attention.

The formula for the slot start also exists three times. `TimeAfterLastPoint` returns `timeOrigin + numAddedPoints * slotWidth`, and `SetTimeOrigin` and `PropagatePoint` compute the same expression for `timeSlotStart`. These must agree, because the time reported as following the last point is by definition where the next slot begins. I want one small method for the formula and one for opening a slot, with the second built on the first.

I could make `TimeAfterLastPoint` return `timeSlotStart` directly, which is shorter. I prefer not to. `SetTimeOrigin` marks the origin as set and calls `WriteInfo` before it places the slot, and the property getter takes no lock, so another thread could briefly see a defined origin with a slot start still at zero. Computing from the origin and the count keeps the getter's present behaviour, and one shared method still removes the duplication.

Opening a slot should also clear the sums. At the call from `SetTimeOrigin` this has no effect: the origin can be set only once, and `Append` sets it before integrating anything, so both sums are still zero. With an origin of 1000 and 3 stored points, the present lines give the slot [1003, 1004], and the new ones give the same bounds with zero sums. The order relative to `WriteInfo` stays, so a failure while writing the info still leaves the slot unplaced.

At the call from `PropagatePoint`, the clearing moves slightly earlier, ahead of the check against `autoFlushInterval` instead of after the method returns. In normal running nothing can tell the difference, because the slot's value has already been computed and handed to the writer. If the automatic commit throws, though, today the bounds have advanced while the old sums remain, so a caller that carries on appending would blend the finished slot's area into the next one. With the clearing tied to the move, that mixture cannot arise. It is the only behavioural difference I intend, and I consider it the correct outcome.

The clipping in `AddToIntegral` is the longest repetition. Four blocks each compare an end of the segment with a slot bound, shift its y value along the slope and then move its time. The left and right ends follow an identical rule: a point before the slot goes to the start, a point after it goes to the end, and a point inside stays put. One helper that takes the time and the value by reference, plus the slope, expresses that rule, and `AddToIntegral` calls it once per end.

The two pairs of blocks test the bounds in opposite orders, so I checked whether that matters. It does not: the end is always computed as the start plus the slot width, so a point just moved onto one bound is never strictly beyond the other. At most one correction applies to each end, which is why an if and else-if is enough. For the slot [10, 11] and a segment from (9.5, 0) to (10.5, 2), the slope is 2. Both the present lines and the new ones move the left end to (10, 1), leave the right end alone, and add 0.75 of area over 0.5 of time.

A tempting shorter form takes the overlap as the later of the left time and the slot start, up to the earlier of the right time and the slot end, and returns when that is empty. That would change results for samples that arrive out of order. Going from (10.8, 4) back to (10.2, 4) within the slot [10, 11] currently contributes an area of -2.4 and a time of -0.6, and the overlap test would drop it. Whether backward steps ought to be accepted is a separate question, so I clip each end independently and keep the signed contribution.

I also want the helper to return early for a point already inside the slot, rather than always adding the distance moved times the slope. With an infinite sample the slope is infinite, and zero times infinity is NaN, which would turn an infinite value into NaN on an end that never needed clipping. The present blocks only touch y when a bound is crossed, and the early return preserves that exactly.

`FillGap` has an empty body, and its only use sits behind a condition that compares the first sample's time with `TimeAfterLastPoint` plus one slot width. The check suggests that gaps get special treatment when they do not. The loop in `Append` already covers the case: with an origin of 1000, 5 stored points and a first sample at 1010, it emits the slots starting at 1005 through 1008. No segment reaches them, so no time is accumulated and each is written as NaN. Dropping both the call and the method leaves that result alone.

The assignment of `hasTimeOrigin` at the end of `Append` is equally idle, since the flag was either already set when the call began or has been set by `SetTimeOrigin` earlier in the same call. The remaining loop then reads as intended: emit the slot, integrate the same segment into the next one, repeat. For an origin of 0 and the samples (0.2, 4) and (2.5, 4), the first slot collects 3.2 over 0.8 and yields 4, the second collects 4 over 1 and yields 4, and 2 over 0.5 is left in the third. The same figures come out before and after.

Code that builds histories reads `TimeAfterLastPoint` to find out where to resume and then calls `Append`, so those two carry the weight of any test. I would pin down the resume time with several stored points, the two-sample case above, a segment clipped at both ends, a backward step inside one slot, and the NaN slots after a gap on reopening. A test with a commit that fails would cover the one deliberate difference, provided the folder writer can be made to fail, which still has to be checked.

@@ -117,7 +117,7 @@
             if (!hasTimeOrigin)
                 return AbsTime.Undefined;
             // E.g. origin 1000 with 5 slots stored gives 1005.
-            return AbsTime.FromDouble(timeOrigin + numAddedPoints * slotWidth);
+            return AbsTime.FromDouble(GetNextSlotStart());
         }
     }
 
@@ -230,10 +230,22 @@
         hasTimeOrigin = true;
         WriteInfo();
 
+        StartNextSlot();
+    }
+
+
+    private double GetNextSlotStart() {
+        return timeOrigin + numAddedPoints * slotWidth;
+    }
+
+
+    private void StartNextSlot() {
         // The current slot starts right after the stored points, e.g. origin 1000 with 3 points
-        // gives slot [1003, 1004].
-        timeSlotStart = this.timeOrigin + numAddedPoints * slotWidth;
+        // gives slot [1003, 1004]. Nothing has been integrated into it yet.
+        timeSlotStart = GetNextSlotStart();
         timeSlotEnd = timeSlotStart + slotWidth;
+        slotIntegral = 0;
+        slotTimeIntegral = 0;
     }
 
 
@@ -287,8 +299,7 @@
         hasAppended = true;
         numAddedPoints++;
         numAddedSinceCommit++;
-        timeSlotStart = timeOrigin + numAddedPoints * slotWidth;
-        timeSlotEnd = timeSlotStart + slotWidth;
+        StartNextSlot();
         // A non-positive interval turns automatic commits off; the default of 600 commits every
         // 600 slots.
         if (autoFlushInterval > 0 && numAddedSinceCommit >= autoFlushInterval)
@@ -301,24 +312,10 @@
         if (timeRight == timeLeft) return;
         double a = (yRight - yLeft)/(timeRight - timeLeft);
 
-        // The four clamps move each end onto the slot bounds along the line; a segment wholly
-        // outside the slot collapses to zero width.
-        if (timeLeft < timeSlotStart) {
-            yLeft += (timeSlotStart - timeLeft)*a;
-            timeLeft = timeSlotStart;
-        }
-        if (timeLeft > timeSlotEnd) {
-            yLeft += (timeSlotEnd - timeLeft)*a;
-            timeLeft = timeSlotEnd;
-        }
-        if (timeRight > timeSlotEnd) {
-            yRight += (timeSlotEnd - timeRight)*a;
-            timeRight = timeSlotEnd;
-        }
-        if (timeRight < timeSlotStart) {
-            yRight += (timeSlotStart - timeRight)*a;
-            timeRight = timeSlotStart;
-        }
+        // Each end is clipped on its own; a segment wholly outside the slot collapses to zero
+        // width.
+        ClipToSlot(ref timeLeft, ref yLeft, a);
+        ClipToSlot(ref timeRight, ref yRight, a);
         // Trapezoid area: slot [10, 11] and segment (9.5, 0) to (10.5, 2) clip to (10, 1)–(10.5,
         // 2), adding 0.75 of area and 0.5 of time.
         slotIntegral += (yRight + yLeft)*0.5*(timeRight - timeLeft);
@@ -326,7 +323,18 @@
     }
 
 
-    private void FillGap(double tillTime) {
+    private void ClipToSlot(ref double time, ref double y, double slope) {
+        // A point outside the current slot moves along its line to the nearer slot bound; a
+        // point inside stays untouched.
+        double bound;
+        if (time < timeSlotStart)
+            bound = timeSlotStart;
+        else if (time > timeSlotEnd)
+            bound = timeSlotEnd;
+        else
+            return;
+        y += (bound - time)*slope;
+        time = bound;
     }
 
 
@@ -347,9 +355,6 @@
             // Without an earlier sample in this session, the point is paired with itself, giving a
             // zero-length segment.
             if (!hasLastPoint) {
-                if (timeCurrPoint > TimeAfterLastPoint.ToDouble() + slotWidth)
-                    FillGap(timeCurrPoint);
-
                 timeLastPoint = timeCurrPoint;
                 yLastPoint = val;
                 hasLastPoint = true;
@@ -363,14 +368,11 @@
             // leave [2, 2.5] in slot 2.
             while (timeCurrPoint > timeSlotEnd) {
                 PropagatePoint();
-                slotIntegral = 0;
-                slotTimeIntegral = 0;
                 AddToIntegral(timeLastPoint, yLastPoint, timeCurrPoint, val);
             }
 
             timeLastPoint = timeCurrPoint;
             yLastPoint = val;
-            hasTimeOrigin = true;
         }
     }
 
